Design-time commands that take their connection from the environment variable or the built-in string always target one fixed database, whatever that string names. Let a developer pick another by passing `--database <name>` in the arguments, so migrations can be tried on a scratch database. Without it, nothing changes.

The branch that reads `bamboo_TestConnectionString`, or uses the local string when that is unset, then assigns `QuareZo_JobLogContext` to `InitialCatalog` unconditionally. Putting a different catalog in the environment variable therefore has no effect. The method has an `args` array at hand, but this assignment does not consult it, so trying a migration on a scratch database means changing the source.

The obvious alternative is to stop overwriting and respect the catalog in the source string. I reject that because it would silently redirect anyone whose variable already names some other database, and the built-in string itself names `QuareZo_SqlInitContext`. An explicit argument leaves those setups alone. I keep it to this branch: the other one takes its connection from configuration, and a design-time switch should not redirect that. Whether arguments typed on the command line reach the factory probably depends on the version of the Entity Framework tools, which still has to be checked; code that calls the factory directly can pass them either way.

With an empty array the catalog is `QuareZo_JobLogContext` today and stays so. With `--database` followed by `QuareZo_Scratch`, the present lines still give `QuareZo_JobLogContext`, while the new ones give `QuareZo_Scratch`. A null array has to count as no option, since this assignment works today without looking at `args`. If `--database` comes last, or is followed by a blank value, I throw an `ArgumentException` instead of using the default: someone who typed the option wants to avoid the usual database, and running a migration there would be the worst outcome. The match is exact and case-sensitive, and unrelated arguments remain ignored.

The comment saying that commands always target this name becomes false, so it needs rewording. Tests should pin the database name on the resulting context's connection for null, empty and unrelated arguments, for a given name, and with the environment variable naming a third catalog. They should also pin the exception for a missing or blank name.

@@ -45,8 +45,8 @@
                     ?? "Server=.;Persist Security Info=true;Initial Catalog=QuareZo_SqlInitContext;User=sa;Password=<password>");
 
                 // On this path, the catalog is overwritten whatever the source string named, so
-                // design-time commands always target this database name.
-                connectionStringBuilder.InitialCatalog = "QuareZo_JobLogContext";
+                // design-time commands target the --database argument or, without it, this name.
+                connectionStringBuilder.InitialCatalog = GetDatabaseArgument(args) ?? "QuareZo_JobLogContext";
             }
             else
             {
@@ -56,5 +56,22 @@
 
             return new SqlScriptDbContext(builder.Options);
         }
+
+        // Returns the name that follows --database, or null when the option is absent.
+        private static string GetDatabaseArgument(string[] args)
+        {
+            var index = args == null ? -1 : Array.IndexOf(args, "--database");
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]))
+            {
+                throw new ArgumentException("The --database option requires a database name.", nameof(args));
+            }
+
+            return args[index + 1];
+        }
     }
 }
